The car's health display is inconsistent and gives no feedback on a hit. Only exactly 100 shows the full-health sprite, so health above 100 leaves whatever the scene had. Below 25 only the sprite changes, and the damage objects stay as the previous band left them, so a big hit that skips a band shows the wrong wreckage. The display is also rebuilt every frame. The component has `flashColor` and `flashSpeed` settings that do nothing, so a hit has no visible effect. Each health band should always show one defined sprite and damage state, and each hit should briefly flash the health header.

Today Update runs five separate if blocks every frame. Each one checks a range of currentHealth and assigns a sprite from carhealthimages to the header image, and all but the last call transform.FindChild three times to switch the "1st Time Accident", "2nd Time Accident" and "3rd Time Accident" children on or off. The comments above those blocks already describe their odd spots. The first block matches only exactly 100, so health above 100 matches nothing and leaves the display untouched. The last block, for health below 25, sets only the sprite and leaves the damage children as the band above set them.

Both gaps come from writing each band as its own hand-made block instead of mapping health to a band in one place. Health above 100 can happen. startingHealth is public, and Repair only clamps when health is already below 100. If startingHealth is 120, no band ever matches until health drops under 100, and the header shows whatever sprite the scene was authored with. The below-25 case usually looks fine, because the damage sources I know of deal 25 at a time, so health passes through 25–49 first and that band turns on the second and third objects. With a larger hit it breaks. Take 50 health and TakeDamage(50). The display goes straight from the 50–74 state, with only the second object on, to the below-25 sprite, and the third object never appears. The wreck at zero health then looks less damaged than one at 30.

The other gap is the damage flash. The class declares flashSpeed, flashColor and isDamage. TakeDamage sets isDamage, and Update clears it at the end of every frame, yet nothing reads it and neither flash field is used. The comment next to the clear says isDamage stays true only between a TakeDamage call and the next Update. That is exactly the one-frame signal a flash needs, so the intended feature seems clear. A player who hits something today only notices when the sprite changes band.

I want one function that turns health into a band index and one function that applies a band. HealthBand returns 0 for 100 or more, 1 for 75–99, 2 for 50–74, 3 for 25–49 and 4 below 25. Those indices line up with the five carhealthimages entries, so ShowBand can index the array with the band directly. Folding "100 or more" into band 0 closes the gap above 100. It is the one place where the new mapping deliberately disagrees with the old lines. The display for 100 itself, and for every value from 99 down to 25, comes out the same as before.

ShowBand sets all three children every time, each from a comparison on the band. The first object is active only in band 1, the second from band 2 on, and the third from band 3 on. Checking against the old blocks: band 0 turns all three off, band 1 only the first, band 2 only the second, band 3 the second and third. Band 4 now turns on the second and third objects and the first off. That is the state the old code nearly always reached in practice, because health passed through 25–49 first, but now it holds no matter how health arrived below 25. In the 50-minus-50 example, the below-25 sprite now comes with the second and third objects on.

The code suggests another approach: keep the five blocks and add the missing SetActive calls to the last one and a `>= 100` to the first. That would fix the two cases, but it keeps twelve nearly identical FindChild lines in which the same kind of gap can slip back in. A band index also makes the next step easy.

That next step is to apply the band only when it changes. I keep a shownBand field that starts at -1 and call ShowBand only when HealthBand(currentHealth) differs from it. Starting at -1 means the first Update always applies a band, even if currentHealth and carhealthimages are set from outside after Awake, as the scene setup probably does. Because ShowBand now runs only on a band change, I keep the FindChild lookups inside it rather than caching the children. The lookups cost almost nothing at that rate, and the children do not have to exist at Awake time.

One difference follows from applying only on change. If something else swaps the header sprite or toggles a damage child while health stays in one band, the old code would have overwritten it on the next frame and the new code will not. I expect nothing does this, since the callers I know of only set up its fields, read currentHealth or call TakeDamage and Repair. Still, it is worth checking in gamecontroller's and Bg_scrolling's scene logic before relying on it.

For the flash I tint the header image, because carhealthImage is the only UI element this component already owns. Inventing a full-screen overlay would mean looking up an object by a name I have no sign exists. Awake stores the image's authored color in carhealthNormalColor right after finding the image. In Update, before isDamage is cleared, a true isDamage sets the image color to flashColor. Otherwise the color is lerped toward carhealthNormalColor by flashSpeed * Time.deltaTime. With the default flashSpeed of 6 at about 60 frames per second, that factor is roughly 0.1, so each frame closes about a tenth of the remaining gap. The red, half-transparent default tint fades out over a fraction of a second. Each new hit resets the tint to full flashColor, so repeated hits keep the header flashing.

The flash and the band logic do not interfere. ShowBand sets only the sprite and active flags, never color, and the lerp touches only color. On the frame health crosses a band, the new sprite appears already tinted and fades back like any other hit. After death, later TakeDamage calls still lower health and still set isDamage, so the header keeps flashing on hits. That matches the existing behaviour, where only the explosion and GameOver are guarded by isDead.

Several comments become wrong and need rewriting. The header comment said Update maps health into bands every frame. It should now list the five ranges, say that all three children are set per band, say that the display is rebuilt only on a band change, and describe the flash. The old comments about "only exactly 100" and "only the sprite changes below 25" go away with their blocks. The comment on clearing isDamage stays accurate, because the clear stays where it was and the flash reads isDamage just before it.

Nothing public changes. currentHealth, carhealthimages, explosion and gameController keep their names and types. TakeDamage and Repair behave as before, and the game controller's and background scroller's comparisons on currentHealth see the same numbers. Replacing carhealthImage.GetComponent<Image>().sprite with carhealthImage.sprite is equivalent, since carhealthImage already is that Image.

A test should pin down the band mapping at its edges. For 120, 100, 99, 75, 74, 50, 49, 25, 24, 0 and -25 it should check the expected sprite index and the three active flags, in particular 120 giving the full-health sprite with everything off and 24 giving the second and third objects on. It should check that going from 50 to 0 in one hit ends with the third object active. For the flash, it should check that the image color equals flashColor right after a hit and moves back toward the authored color on the following frames.

@@ -1,9 +1,10 @@
 /*
  * Tracks the car's health and shows it. TakeDamage lowers health, and the first time health drops
  * to zero or below it spawns an explosion and calls GameController.GameOver. Repair raises health,
- * capped at 100. Every frame, Update maps health into bands of 25 that choose a header sprite from
- * carhealthimages, which needs five entries, and turn on or off three damage children found by
- * name.
+ * capped at 100. Update maps health into bands of 25 (100 or more, 75-99, 50-74, 25-49, below 25)
+ * that choose a header sprite from carhealthimages, which needs five entries, and set all three
+ * damage children found by name. The display is rebuilt only when the band changes. Every hit
+ * tints the header image with flashColor, which then fades back at flashSpeed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
     bool isDamage;
     bool isDead;
 
+    // Band currently on screen, or -1 before the first Update.
+    int shownBand = -1;
+    // Tint of the header image as set up in the scene; the damage flash fades back to it.
+    Color carhealthNormalColor;
+
 
 
     void Awake()
@@ -35,6 +41,7 @@
         currentHealth = startingHealth;
         // The header image is found once through a fixed chain of object names.
         carhealthImage = GameObject.Find("GameCanvas").transform.FindChild("PlayPanel").FindChild("Header").FindChild("CarHealthImage").GetComponent<Image>();
+        carhealthNormalColor = carhealthImage.color;
 
     }
 
@@ -43,45 +50,23 @@
     void Update()
     {
       
-        // Only exactly 100 matches this band. Health above 100 matches no band and leaves the
-        // display unchanged.
-        if (currentHealth == 100)
+        // The sprite and damage children are only touched when health crosses into another band.
+        int band = HealthBand(currentHealth);
+        if (band != shownBand)
         {
-            carhealthImage.GetComponent<Image>().sprite = carhealthimages[0];
-            transform.FindChild("1st Time Accident").gameObject.SetActive(false);
-            transform.FindChild("2nd Time Accident").gameObject.SetActive(false);
-            transform.FindChild("3rd Time Accident").gameObject.SetActive(false);
+            ShowBand(band);
+            shownBand = band;
         }
 
-        if (currentHealth >= 75 && currentHealth < 100)
+        // A hit since the last frame sets the flash tint; otherwise the tint fades back to the
+        // normal color.
+        if (isDamage)
         {
-            transform.FindChild("1st Time Accident").gameObject.SetActive(true);
-            transform.FindChild("2nd Time Accident").gameObject.SetActive(false);
-            transform.FindChild("3rd Time Accident").gameObject.SetActive(false);
-            carhealthImage.GetComponent<Image>().sprite = carhealthimages[1];
-
+            carhealthImage.color = flashColor;
         }
-        if (currentHealth >= 50 && currentHealth < 75)
+        else
         {
-            carhealthImage.GetComponent<Image>().sprite = carhealthimages[2];
-            transform.FindChild("2nd Time Accident").gameObject.SetActive(true);
-            transform.FindChild("1st Time Accident").gameObject.SetActive(false);
-            transform.FindChild("3rd Time Accident").gameObject.SetActive(false);
-        }
-        // Between 25 and 49, the second and third damage objects both show.
-        if (currentHealth >= 25 && currentHealth < 50)
-        {
-            carhealthImage.GetComponent<Image>().sprite = carhealthimages[3];
-            transform.FindChild("2nd Time Accident").gameObject.SetActive(true);
-            transform.FindChild("1st Time Accident").gameObject.SetActive(false);
-            transform.FindChild("3rd Time Accident").gameObject.SetActive(true);
-
-        }
-        // Below 25, including negative values, only the sprite changes. The damage children keep
-        // the state set by the band above.
-        if (currentHealth <25)
-        {
-            carhealthImage.GetComponent<Image>().sprite = carhealthimages[4];
+            carhealthImage.color = Color.Lerp(carhealthImage.color, carhealthNormalColor, flashSpeed * Time.deltaTime);
         }
     
         // isDamage is cleared every frame. It stays true only between a TakeDamage call and the
@@ -121,6 +106,26 @@
         isDead = true;
     }
 
+    // Bands of 25: 0 for 100 or more, 1 for 75-99, 2 for 50-74, 3 for 25-49, 4 below 25.
+    int HealthBand(int health)
+    {
+        if (health >= 100) return 0;
+        if (health >= 75) return 1;
+        if (health >= 50) return 2;
+        if (health >= 25) return 3;
+        return 4;
+    }
+
+    // Sets the header sprite and all three damage children for a band, so no state is carried over
+    // from an earlier band. Below 25 the second and third damage objects show, as between 25 and 49.
+    void ShowBand(int band)
+    {
+        carhealthImage.sprite = carhealthimages[band];
+        transform.FindChild("1st Time Accident").gameObject.SetActive(band == 1);
+        transform.FindChild("2nd Time Accident").gameObject.SetActive(band >= 2);
+        transform.FindChild("3rd Time Accident").gameObject.SetActive(band >= 3);
+    }
+
    void RestartLevel()
     {
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
